When measuring a surface, the tool only reports the area. Someone outlining a plot usually also wants to know how long its boundary is, for instance for fencing or edging. Today they have to switch to distance mode, which throws the polygon away, and trace the same outline again.

While a polygon is being measured, the view should also be able to show the length of its closed outline, in the same units and precision as a measured distance. It should disappear whenever the area does and never appear in distance mode. Existing area and distance texts must stay exactly as they are.

The measuring method already receives everything this needs. In the `measuringSurface` case it holds the ordered points in `geopath`, takes the absolute value of `ComputeSignedArea`, picks a unit and writes one string to `MeasureValue`. The points are then dropped. The other case of the same switch knows how to turn a list of points into a length, but it only runs in `measuringDistance`. So the gap is not missing data; the two halves of the method simply never meet.

The cost to a user comes from the mode switch. When the interaction mode changes, the code clears `MeasureValue`, sets the new mode, raises `ClearEditionShapes` and calls `CreateFirstShape`. The outline just drawn goes away, so getting its length means tracing it a second time, with the small differences that brings. Producing both figures from the same points avoids that.

The first choice is where the second figure goes. I could append it to `MeasureValue`, something like an area followed by a length in one string. That would reach the screen without any view work, but it changes a text that the menu or page probably displays in a fixed space, and the area text is meant to stay as it is. A separate bindable string, `PerimeterValue`, leaves the layout to the view. It raises its change notification through `Set` in the same way as `MeasureValue`. I give it a private setter, because nothing outside this class has a reason to write it.

The consequence is that nothing new appears on screen until a view binds to the property. If the view goes through the view model's interface with compiled bindings, the interface will need the member too; that still has to be checked when the label is added. Nothing existing depends on it, so this class can gain the property first.

Next is the computation. The distance case sums `GetKmDistanceFromWgs84` over consecutive pairs, which is an open path. A polygon has one more side, from the last point back to the first. I pull the pairwise loop out into `GetKmLength` and let the surface case add the closing side itself. Putting a closed flag on the helper would be possible, but there is only one closed caller, and the extra term reads clearly beside the comment that explains it.

The unit choice has to be shared as well. Today a length under 3 km is shown in metres and anything from 3 upwards in km, and the number of decimals depends on the size of the displayed value. If the outline had its own copy of those rules, the two modes could drift apart and give different texts for the same length. So the threshold moves into `FormatDistance` and the decimals ladder into `FormatMeasure`, which the area also uses. The bounds keep their exact form: `value < 3` for the unit, then `< 0`, `< 10` and `< 100` for the precision. The area keeps its own `value < 1` test and its present unit texts, including `km2`, since altering that spelling is not part of this need.

Take a right-angled plot with sides of 1 km, 1 km and about 1.4 km. The area is 0.5, which is under 1, so it is multiplied by 1,000,000 and shown as "500,000 m²" in an English culture. At present that is all the user gets. With the new code `MeasureValue` is still "500,000 m²", and the outline is 2 km from the pairwise sum plus 1.4 km for the closing side. That makes 3.4, so `PerimeterValue` becomes "3.40 km". Without the closing side it would wrongly read "2,000 m", which makes this a good case to test.

A small garden with sides of 0.03, 0.04 and 0.05 km has an area of 0.0006, shown as "600 m²" both before and after. Its outline is 0.12 km, so the new text is "120 m". In distance mode a path of 2.5 km gives "2,500 m" today and gives the same through `FormatDistance`, while `PerimeterValue` stays null because only the surface case assigns it.

Clearing matters as much as computing. `MeasureValue` is set to null in four places: when the measure ends, when the mode changes, when the measurement is cleared, and at the start of each recomputation. A stale outline length next to an empty area, or left over in distance mode, would be worse than not showing one. I therefore route all four through one `ClearMeasureValues` method instead of repeating a second assignment. In the end-of-measure path it still runs before `EndMeasure` is raised, so a handler sees both values empty; the summary there has to say so.

With fewer than three points the surface case returns early, after the clearing has happened, so both values are null. I keep that rule for the outline. A two-point polygon has no meaningful boundary, and showing its out-and-back length would only confuse. Undoing a point from three to two therefore removes both texts together, assuming the map reports the shortened shape.

One detail depends on how the map supplies polygon points. If the first corner is repeated at the end, the extra closing side joins a point to itself and should contribute zero, so the result is right with or without the repeat. That relies on `GetKmDistanceFromWgs84` returning 0 for identical coordinates, which some spherical formulas miss through rounding. I expect it to hold, but it deserves a test of its own with a repeated first point.

Beyond that, tests should pin the lengths just below and at 3 km in both modes, so that the shared threshold is fixed. They should also check that an area text is unchanged for values on each side of 1, and that switching mode, resetting and cancelling each leave `PerimeterValue` null. Reversing the order of the corners should give the same area and the same outline length, up to rounding.

@@ -28,6 +28,7 @@
         #region Private properties
 
         string _measureValue;
+        string _perimeterValue;
         bool _isSelectedPointAtExtremity;
         List<UnitPoint> _drawingPositions = new List<UnitPoint>();
         bool _isCreateNewShapeValid;
@@ -52,6 +53,16 @@
             set => Set(ref _measureValue, value);
         }
 
+        /// <summary>
+        /// The length of the closed outline of the measured polygon. It is only filled in surface
+        /// mode and is null whenever there is no area to show.
+        /// </summary>
+        public string PerimeterValue
+        {
+            get => _perimeterValue;
+            private set => Set(ref _perimeterValue, value);
+        }
+
         public bool IsSelectedPointAtExtremity
         {
             get => _isSelectedPointAtExtremity;
@@ -158,11 +169,11 @@
         public event EventHandler EndMeasure;
 
         /// <summary>
-        /// MeasureValue is cleared before EndMeasure is raised.
+        /// MeasureValue and PerimeterValue are cleared before EndMeasure is raised.
         /// </summary>
         void EndMeasureInvoke()
         {
-            MeasureValue = null;
+            ClearMeasureValues();
             EndMeasure?.Invoke(this, EventArgs.Empty);
         }
 
@@ -287,7 +298,7 @@
             if (interactionMode == _mapViewModel.MapInteractionMode)
                 return;
 
-            MeasureValue = null;
+            ClearMeasureValues();
 
             _mapViewModel.MapInteractionMode = interactionMode;
             ClearEditionShapes?.Invoke(this, EventArgs.Empty);
@@ -300,9 +311,15 @@
             StartPlaceNewPositionsInvoke(true);
         }
 
+        void ClearMeasureValues()
+        {
+            MeasureValue = null;
+            PerimeterValue = null;
+        }
+
         void ClearMeasurement()
         {
-            MeasureValue = null;
+            ClearMeasureValues();
             ClearEditionShapesInvoke();
         }
 
@@ -350,7 +367,8 @@
         /// <summary>
         /// Distances are summed segment by segment in kilometres, and totals under 3 are shown in
         /// metres. For example, 2.5 becomes "2,500 m" and 4.2 becomes "4.20 km". An area under 1 is
-        /// multiplied by 1,000,000 and shown in m², so 0.0042 becomes "4,200 m²".
+        /// multiplied by 1,000,000 and shown in m², so 0.0042 becomes "4,200 m²". In surface mode
+        /// the length of the outline is also written to PerimeterValue, formatted as a distance.
         /// </summary>
         void UpdateMeasurementMessage(List<UnitPoint> geopath)
         {
@@ -358,30 +376,17 @@
                 _mapViewModel.MapInteractionMode != MapInteractionMode.measuringSurface)
                 return;
 
-            MeasureValue = null;
-
-            double value = 0;
-            string unit = "";
+            ClearMeasureValues();
 
             switch (_mapViewModel.MapInteractionMode)
             {
                 case MapInteractionMode.measuringDistance:
                     // A path needs at least two points and a polygon at least three. Below that
-                    // the method returns with MeasureValue already cleared.
+                    // the method returns with both values already cleared.
                     if (geopath.Count < 2)
                         return;
 
-                    for (int i = 0; i < geopath.Count - 1; i++)
-                        value += MapCoordinatesHelper.GetKmDistanceFromWgs84(geopath[i], geopath[i + 1]);
-                    if (value < 3)
-                    {
-                        unit = "m";
-                        value *= 1000;
-                    }
-                    else
-                    {
-                        unit = "km";
-                    }
+                    MeasureValue = FormatDistance(GetKmLength(geopath));
                     break;
                 case MapInteractionMode.measuringSurface:
                     if (geopath.Count < 3)
@@ -389,7 +394,8 @@
 
                     // The area is signed, so its absolute value is taken and either winding order
                     // gives the same result.
-                    value = Math.Abs(MapCoordinatesHelper.ComputeSignedArea(geopath));
+                    double value = Math.Abs(MapCoordinatesHelper.ComputeSignedArea(geopath));
+                    string unit;
                     if (value < 1)
                     {
                         unit = "m²";
@@ -397,28 +403,52 @@
                     }
                     else
                         unit = "km2";
+                    MeasureValue = FormatMeasure(value, unit);
+
+                    // The outline is closed, so the side from the last point back to the first
+                    // is added to the path length.
+                    PerimeterValue = FormatDistance(GetKmLength(geopath)
+                        + MapCoordinatesHelper.GetKmDistanceFromWgs84(geopath[geopath.Count - 1], geopath[0]));
                     break;
                 default:
                     break;
             }
-
+        }
+
+        double GetKmLength(List<UnitPoint> geopath)
+        {
+            double length = 0;
+            for (int i = 0; i < geopath.Count - 1; i++)
+                length += MapCoordinatesHelper.GetKmDistanceFromWgs84(geopath[i], geopath[i + 1]);
+            return length;
+        }
+
+        string FormatDistance(double kilometres)
+        {
+            return kilometres < 3
+                ? FormatMeasure(kilometres * 1000, "m")
+                : FormatMeasure(kilometres, "km");
+        }
+
+        string FormatMeasure(double value, string unit)
+        {
             // Precision falls as the value grows: two decimals under 10, one decimal under 100,
             // and none above.
             if (value < 0)
             {
-                MeasureValue = $"n/a {unit}";
+                return $"n/a {unit}";
             }
             else if (value < 10)
             {
-                MeasureValue = $"{value:N2} {unit}";
+                return $"{value:N2} {unit}";
             }
             else if (value < 100)
             {
-                MeasureValue = $"{value:N1} {unit}";
+                return $"{value:N1} {unit}";
             }
             else
             {
-                MeasureValue = $"{value:N0} {unit}";
+                return $"{value:N0} {unit}";
             }
         }
 
